The shelf filter conversion promises to work both ways, but it cannot take back what it hands out. It gives a whole number of Hz and a level in dB, and converting that same pair back to CobraNet variables fails with a cast error. The parametric EQ conversion back is just as strict about the kind of array it gets. Both should accept their own results, and any other array of numbers in the same order. The values and result types that current callers get must stay as they are, and the two filters should share one set of frequency and gain rules.

The shelf converter describes itself as {frequency, gain factor} to {Hz, dB}, and back. Its Convert returns an object[] holding a boxed int for the frequency and a boxed double for the level. Its ConvertBack starts by casting the incoming value to double[]. An object[] is never a double[], whatever it contains, so the pair that Convert produces is exactly the kind of value that ConvertBack refuses.

Take a shelf at "0.02" with a factor of "2" and a sample rate of 48000. Under the present lines Convert gives 960 as an int and about 6.02 as a double, in an object[]. Passing that array straight to ConvertBack throws an InvalidCastException before any arithmetic happens. A caller has to know that it must first copy the two numbers into a double[], and nothing in the summary says so.

The EQ converter avoids the failure only by luck of its result type. It returns a double[] and casts to double[] on the way back, so its own output does return. The same three numbers in an object[], which is what the shelf deals in, still fail. The two filters therefore disagree about what a set of control values looks like, although they do the same job for the first two of them.

The cause is that each method ties itself to one static array type, when all it needs is a few numbers by position. Values.Number already turns any single object into a double, whether it is text, a boxed int or a boxed double. What is missing is the same tolerance one level up, for the array. I want a helper, Values.Numbers, that takes the value as an Array, reads the elements with GetValue and passes each one through Number.

The smaller fix is to change the cast in the shelf's ConvertBack to object[]. That is wrong, because a double[] cannot be cast to object[] either, so a caller that rightly passes doubles today would break. Testing for both types in each method would work, but it would put the same branch in two places and still refuse an int[]. Making the shelf's Convert return a double[] would also close the loop, yet it changes the result type, and whoever unboxes the frequency as an int would fail.

The frequency and gain arithmetic is also written out twice in each direction: multiply by the sample rate and call ToDecibel, or divide by the rate and call FromDecibel. The bandwidth simply passes through. Since all four bodies need the new way of reading their input, I prefer to settle the rules once in an abstract FilterConverter and let the EQ and the shelf state only how many values they carry, 3 and 2. A fix to the shared rules then reaches both filters.

The one real difference between them is the form of the result. The EQ hands out its doubles as they are, and the shelf rounds the frequency to an int inside an object[]. I keep that difference in a small overridable method, Result, which gets the converted numbers. The default returns the double[], and the shelf's override builds the same {int, double} pair as now, with the same Math.Round and the same cast.

The count given to Numbers matters for more than allocation. Today both directions read only the positions they need, so an array with something extra at the end is accepted. Converting every element would make an unrelated trailing entry fail as a number. Reading only the first 2 or 3 keeps that tolerance, and an array that is too short still ends in an IndexOutOfRangeException. Numbers always fills a new array, so changing values in place afterwards does not touch the caller's data.

With the new lines the example closes. The shelf again gives 960 and about 6.02, and ConvertBack now reads the boxed int and the boxed double, divides 960 by 48000 to get 0.02 and turns the level into a factor of 2, up to floating-point error. A double[] of the same two numbers gives the same texts as before. For the EQ, {"0.02", "0.5", "1"} at 48000 still gives a double[] of about 960, about -6.02 and 1.

Accepting the pair does not make the shelf lossless. A frequency of "0.0209" at 48000 is 1003.2 Hz, which Convert rounds to 1003, and going back from there gives about 0.020896. That rounding is part of what the shelf hands out today, so I leave it alone and say in its summary that the Hz are whole. One visible side effect is the kind of error for bad input: an array holding text that is not a number now fails in Number with a format error, where ConvertBack used to fail on the cast. A value that is not an array at all still gives an InvalidCastException.

Callers need no change. The program creates the shelf converter with its high flag and the EQ converter with no arguments, and both constructors keep that form. Both classes remain IValueConverter through the shared base, and ConvertBack still returns an object[] of texts, which is probably what the code that writes the variables expects. The new public name in this namespace could in theory clash with a type elsewhere, so a full build is worth doing.

Tests should pin the round trip first: the shelf's own output goes back without an exception and returns the frequency to within half a Hz and the factor to within a small tolerance. The same numbers as double[] and as object[] should give equal texts for both filters. I would also assert that the shelf's first result is an int, that the EQ's result is a double[], that a longer array is still accepted, and that the input array is unchanged after each call.

@@ -16,6 +16,21 @@
 		public static double Number(object _value)
 		{
 			return Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The first numbers of an array of any element type (texts, doubles or boxed numbers), in
+		/// a new array.
+		/// </summary>
+		public static double[] Numbers(object _value, int _count)
+		{
+			Array values = (Array)_value;
+			double[] numbers = new double[_count];
+			for (int i = 0; i < _count; i++)
+			{
+				numbers[i] = Number(values.GetValue(i));
+			}
+			return numbers;
 		}
 
 		public static string Text(double _value)
@@ -55,46 +70,72 @@
 	}
 
 	/// <summary>
-	/// {frequency, gain factor, bandwidth} to {Hz, dB, octaves}, and back; the parameter is the
-	/// sample rate.
+	/// What the filters have in common: {frequency, gain factor, ...} to {Hz, dB, ...}, and back;
+	/// further values pass unchanged. The parameter is the sample rate. Both directions take an
+	/// array of any element type, so a result of Convert can go straight to ConvertBack.
 	/// </summary>
-	public class EQConverter : IValueConverter
+	public abstract class FilterConverter : IValueConverter
 	{
+		private readonly int count;
+
+		protected FilterConverter(int _count)
+		{
+			count = _count;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			object[] values = (object[])value;
-			return new double[] { Values.Number(values[0]) * Values.Number(parameter), Values.ToDecibel(Values.Number(values[1])), Values.Number(values[2]) };
+			double[] values = Values.Numbers(value, count);
+			values[0] = values[0] * Values.Number(parameter);
+			values[1] = Values.ToDecibel(values[1]);
+			return Result(values);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			double[] values = (double[])value;
-			return new object[] { Values.Text(values[0] / Values.Number(parameter)), Values.Text(Values.FromDecibel(values[1])), Values.Text(values[2]) };
+			double[] values = Values.Numbers(value, count);
+			values[0] = values[0] / Values.Number(parameter);
+			values[1] = Values.FromDecibel(values[1]);
+			return Array.ConvertAll<double, object>(values, Values.Text);
+		}
+
+		/// <summary>
+		/// The form in which Convert hands out {Hz, dB, ...}.
+		/// </summary>
+		protected virtual object Result(double[] _values)
+		{
+			return _values;
 		}
 	}
 
 	/// <summary>
-	/// {frequency, gain factor} to {Hz, dB}, and back; the parameter is the sample rate.
+	/// {frequency, gain factor, bandwidth} to {Hz, dB, octaves}, and back; the parameter is the
+	/// sample rate.
 	/// </summary>
-	public class ShelfConverter : IValueConverter
+	public class EQConverter : FilterConverter
+	{
+		public EQConverter()
+			: base(3)
+		{
+		}
+	}
+
+	/// <summary>
+	/// {frequency, gain factor} to {whole Hz, dB}, and back; the parameter is the sample rate.
+	/// </summary>
+	public class ShelfConverter : FilterConverter
 	{
 		/// <summary>
 		/// A high and a low shelf convert alike.
 		/// </summary>
 		public ShelfConverter(bool _high)
+			: base(2)
 		{
 		}
 
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		protected override object Result(double[] _values)
 		{
-			object[] values = (object[])value;
-			return new object[] { (int)Math.Round(Values.Number(values[0]) * Values.Number(parameter)), Values.ToDecibel(Values.Number(values[1])) };
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			double[] values = (double[])value;
-			return new object[] { Values.Text(values[0] / Values.Number(parameter)), Values.Text(Values.FromDecibel(values[1])) };
+			return new object[] { (int)Math.Round(_values[0]), _values[1] };
 		}
 	}
 
